The nibble-packed constructor trusts the length in the header byte and never checks it against the frame it was given. A frame shorter than that length needs is misread without any error, with the checksum byte taken as payload and the header reused as a checksum, or it fails with an index exception. The slow-channel writer also packs any payload and any checksum value. This can push a checksum into the mode and format bits, or drop payload bytes. Both layouts should reject data that does not fit, as the static reader already does.

The nibble constructor takes the payload length from the high nibble of byte 0 and fills `dataMsg` two entries per byte, starting at `data[1]`. It then takes both checksum nibbles from `data[data.Length - 1]`, the last byte, wherever that byte falls. Nothing compares the announced length with the size of the array. The static `ParseSlowFrame` does check its input with `if(data.Length < 5) throw new FormatException()`. The constructor has no such check.

Here is what that means for a short frame. Take `{ 0x32, 0xBA, 0x5E }`. The header gives status 2 and length 3. The loop puts 0xA and 0xB from `data[1]`, then takes `data[2] & 0x0f` as the third entry, which is 0xE. The checksum nibbles also come from `data[2]`: CrcReceived 0xE, CrcCalculated 0x5. The result holds payload A, B, E and a checksum that is really one of its own payload entries, and nothing reports a problem. A longer announced length fails differently. With `{ 0x50, 0x01, 0x02 }` the loop reaches `data[3]` for the fifth entry and throws IndexOutOfRangeException, which says nothing about a malformed frame. At the extreme end, `{ 0x00 }` produces a model whose checksums are read out of the header byte, and an empty array throws on `data[0]`.

The fix is to compute how many bytes a frame with a given payload length needs and to throw FormatException when the array is shorter. That is the header byte, one byte per two entries rounded up, and the checksum byte, so 1 + (length + 1) / 2 + 1. For length 3 that is four bytes. For length 0 it is two, and for the maximum length of 15 it is ten. I am putting this in a small private static helper so the rule has a name and a comment, not an inline expression. An empty array has to be rejected before `data[0]` is read at all, so that is a separate check at the very top.

I am choosing FormatException and not a custom type or a bool result. The static reader already uses FormatException for the same kind of problem, and the existing test expects exactly that type for a four-byte slow frame. Callers that handle a bad frame from one layout can then handle the other the same way. The event that hands out these models is probably raised by the connector after it constructs them, so a FormatException there is at least a clear signal, where today there is a quietly wrong model.

I am keeping the check as a minimum and not requiring an exact size. Today, bytes between the payload and the last byte are simply skipped, because the checksum is always taken from the final byte. Requiring an exact match could start rejecting frames that some sender pads, and I have no evidence either way. Rejecting only frames too short to hold what they announce fixes the misreads without changing the result for any frame that works today. I will add a short comment at the checksum lines saying the checksum byte is the last one and that anything between it and the payload is ignored. That makes this intentional, not accidental.

I am also moving the validation ahead of the assignments to `Direction`, `Channel`, `Status` and `TimeSpan`. Nothing outside can observe a half-built object when the constructor throws. Still, reading the header once, validating, and then filling fields reads more naturally than filling some fields and then bailing out. `length` is now computed before `Status`. Both come from the same byte, so the values are identical.

The writer, the instance `ParseSlowFrame`, has the mirror-image weakness. It builds `{ id.Value, dataMsg[0], dataMsg[1], CrcReceived, 0 }` and then ORs the mode bit (bit 6) and the format bit (bit 7) into byte 3, and CrcCalculated into byte 4. The reader masks both checksums with 0x3f. The writer assumes they already fit, but `CrcReceived` and `CrcCalculated` are public settable properties. Take `CrcReceived = 0x45` with `Frame` ShortSerial and the enhanced format off. Byte 3 becomes 0x45, and reading it back gives EnhancedSerial and a checksum of 0x05. The frame is silently turned into the other mode. A CrcCalculated of 0x80 is written into byte 4 and thrown away by the reader. The payload has a similar problem. `SetData` accepts any array, so a one-byte payload throws IndexOutOfRangeException, a null one throws NullReferenceException, and a three-byte one loses its last byte without complaint.

For the writer I am throwing InvalidOperationException when the payload is not exactly two bytes or either checksum is above the six-bit limit. This is not FormatException, because the problem is the object's state, not an input buffer. The method already throws InvalidOperationException through `id.Value` when no ID is set, and its comment says so. The other options are to mask the checksums or to truncate the payload silently. Both would replace one kind of silent corruption with another and hide a caller bug, so rejecting is the better choice. The existing comment about `id.Value` stays and gets extended to describe the new conditions. The checks run before `id.Value` is read. A model with no ID and a bad payload therefore still gets InvalidOperationException, just with a different cause.

To keep the reader and the writer from disagreeing about the limit again, I am introducing two private constants, one for the six-bit checksum mask and one for the two-byte payload size. The static reader will use them in place of the literal 0x3f and the literal array size. That is the same value, so its behaviour is unchanged, and the writer compares against the same constants. The constants are private, so no caller sees any new name. I will also update the file's header comment so that it says input too short for its layout is rejected and that the writer refuses values the layout cannot hold.

Next, what callers see. The known nibble case, `{ 0x32, 0xBA, 0x0C, 0x5E }`, has four bytes and needs exactly four. It passes and still yields status 2, payload 0x0A, 0x0B, 0x0C, CrcReceived 0x0E and CrcCalculated 0x05. The static reader's behaviour is untouched: the same five-byte minimum, the same masks, and the same FormatException for four bytes. The round trip through the static reader and then the writer still works. The reader always produces a two-byte payload and checksums at or below 0x3f, so every model it returns passes the writer's new checks and produces the same bytes as before. The only caller-visible differences are for inputs that were already broken. Short nibble frames and empty arrays now throw FormatException instead of producing garbage or an index exception. Out-of-range checksums or wrongly sized payloads now make the writer throw InvalidOperationException instead of emitting a corrupted frame or crashing with an index or null error.

One edge case is a null array passed to the constructor. That still fails on `data.Length` with a NullReferenceException, as it does today on `data[0]`. I am not turning this into a general null-guarding exercise. Another is a zero-length payload in a two-byte frame such as `{ 0x00, 0x5E }`. That remains valid and yields an empty `dataMsg` with checksums 0xE and 0x5, which is correct for the layout.

For tests, I would pin down the following. `{ 0x32, 0xBA, 0x5E }` and `{ 0x50, 0x01, 0x02 }` each throw FormatException from the constructor. An empty array and a one-byte array throw FormatException. A frame exactly at the minimum, such as `{ 0x00, 0x5E }` or the existing four-byte case, is still accepted. On the writer side, a model with a valid ID and payload but CrcReceived 0x40 throws InvalidOperationException, and the same goes for CrcCalculated 0x40. CrcReceived 0x3f is still written unchanged. A one-byte and a three-byte payload supplied via `SetData` both throw InvalidOperationException. The existing round-trip test over the static reader continues to hold unchanged.

@@ -2,7 +2,9 @@
  * Turns received frames into a record of direction, channel, timestamp, status, payload and
  * checksums. The main constructor unpacks nibble-packed frames. The static ParseSlowFrame reads a
  * five-byte slow-channel layout, and the instance ParseSlowFrame writes that layout back. Frame
- * then filters what Data, EnhancedFormat and ID expose.
+ * then filters what Data, EnhancedFormat and ID expose. Input too short for the layout it
+ * announces is rejected with FormatException, and the writer refuses payloads and checksums that
+ * the five-byte layout cannot hold.
  */
 using System;
 
@@ -61,17 +63,28 @@
         byte[] dataMsg;
         bool enhancedFormat = false;
         byte? id = null;
+
+        // Both checksums of the slow-channel layout occupy bits 0-5 of their byte, and the layout
+        // carries exactly two payload bytes.
+        const byte SlowChecksumMask = 0x3f;
+        const int SlowPayloadLength = 2;
         
 
         public DataModel(byte[] data, Direction direction, int channel, long timeSpan)
         {
+            // Byte 0 packs the status in its low nibble and the payload length in its high one, so
+            // length is at most 15; 0x32 gives status 2, length 3. The frame must hold that byte,
+            // the packed payload and the checksum byte, so 0x32 needs at least four bytes; a
+            // shorter frame would reuse the checksum or header byte as payload or checksum.
+            if (data.Length == 0)
+                throw new FormatException();
+            var length = (byte)((data[0] & 0xf0)>>4);
+            if (data.Length < NibbleFrameLength(length))
+                throw new FormatException();
+
             Direction = direction;
             Channel = channel;
-
-            // Byte 0 packs the status in its low nibble and the payload length in its high one, so
-            // length is at most 15; 0x32 gives status 2, length 3.
             Status = (byte)(data[0] &0x0f);
-            var length = (byte)((data[0] & 0xf0)>>4);
             TimeSpan = TimeSpan.FromMilliseconds(timeSpan);
             this.dataMsg = new byte[length];
             var j = 1;
@@ -86,12 +99,21 @@
             }
 
 
+            // The checksum byte is always the last one; any bytes between the payload and it are
+            // ignored.
             CrcReceived = (byte)(data[data.Length - 1] & 0x0f);
             CrcCalculated = (byte)((data[data.Length - 1] & 0xf0) >> 4);
         }
 
         public DataModel()
         {
+        }
+
+        // Number of bytes a nibble-packed frame needs for a payload of the given length: the
+        // header byte, one byte per two entries (rounded up) and the checksum byte.
+        static int NibbleFrameLength(int payloadLength)
+        {
+            return 1 + (payloadLength + 1) / 2 + 1;
         }
 
         public void SetData(byte[] data)
@@ -110,7 +132,7 @@
                 throw new FormatException();
             var res = new DataModel
             {
-                dataMsg = new byte[2],
+                dataMsg = new byte[SlowPayloadLength],
             };
 
             int i = 0;
@@ -120,17 +142,25 @@
             // In byte 3, bits 0-5 hold the received checksum, bit 6 picks EnhancedSerial over
             // ShortSerial and bit 7 sets the enhanced format; bits 0-5 of byte 4 hold the
             // calculated checksum.
-            res.CrcReceived = (byte)(data[i]&0x3f);
+            res.CrcReceived = (byte)(data[i]&SlowChecksumMask);
             res.Frame = (data[i]&(1<<6))!=0? SlowChannelMode.EnhancedSerial : SlowChannelMode.ShortSerial;
             res.enhancedFormat = (data[i++] & (1 << 7)) != 0;
-            res.CrcCalculated = (byte)(data[i]&0x3f);
+            res.CrcCalculated = (byte)(data[i]&SlowChecksumMask);
 
             return res;
         }
 
         public byte[] ParseSlowFrame()
         {
-            // id.Value throws InvalidOperationException when no ID has been set.
+            // id.Value throws InvalidOperationException when no ID has been set. The payload must
+            // be exactly two bytes and both checksums must fit in bits 0-5, otherwise
+            // InvalidOperationException is thrown: a larger CrcReceived would spill into the mode
+            // and format bits of byte 3, and bits 6-7 of a larger CrcCalculated would be lost
+            // when the frame is read back.
+            if (dataMsg == null || dataMsg.Length != SlowPayloadLength)
+                throw new InvalidOperationException();
+            if (CrcReceived > SlowChecksumMask || CrcCalculated > SlowChecksumMask)
+                throw new InvalidOperationException();
             var res = new byte[]
             {
                 id.Value, this.dataMsg[0], this.dataMsg[1], CrcReceived, 0
